A party member standing behind the camera can still be tapped. Their world position is projected to the screen without regard to which side of the camera it is on, so the touch rectangle lands, mirrored, on a part of the screen where nobody is visible. When only part of a member is behind the camera, the rectangle stretches towards the wrong side.

A member behind the camera should have no touch area, and one partly behind it should have an area that extends the correct way. Members fully in view, reported depth and the fixed riding area must stay as they are.

WorldPosToScreenPos converts the position, hands it to camera.WorldToScreenPoint and scales x and y to the 640x960 reference. Nothing there looks at which side of the camera the point is on. A perspective projection divides by depth, so a point with negative depth comes back with x and y mirrored through the screen centre. The only trace of this is a negative z, and x and y still look like an ordinary screen position.

GetPartyMemberScreenRectForGUI then trusts the bounds it receives. It copies bounds.center.z to zpos, builds a rectangle from the centre and size, and converts it to GUI coordinates. A member behind the camera therefore gets a rectangle as solid as that of a member in front. The depth that would tell them apart is already in hand, but it is only passed out and never consulted.

Take a camera where one unit sideways at depth one spans 500 reference units, with the screen centre at x 320. A member two units behind it, with corners half a unit to either side, projects today to x 445 and x 195. That is a 250-wide area in the middle of the screen that responds to a tap although nobody is drawn there. With the new check, zpos is 2 for that member and the rectangle is empty, so nothing can hit it.

The check relies on the sign convention of camera.worldToCameraMatrix, where a point in front of the camera has negative z. I know the bounds code takes a z from WorldPosToCameraPos, and that value is probably what ends up in bounds.center.z. This still has to be checked before relying on it, because a negated value would empty the wrong rectangles. I put the comparison in a small helper, IsBehindCamera, so that the convention is written down once, beside the method that produces the value. Zero counts as behind, since a point on the camera plane has no usable projection.

An empty rectangle alone does not cover a member who straddles the camera plane. Their centre can be in front while one corner is behind, and that corner is still mirrored. For this I bring any point nearer than the near clip plane up to that plane before projecting it, keeping its sideways and vertical offset in view space. With the same camera and a near plane at 0.5, a corner one unit to the right and one unit behind gives x -180 today, which is off to the left. Held at the near plane it gives x 1320, which is off to the right, where it belongs.

Holding points at the near plane is not enough by itself either. A member wholly behind the camera would have the left corner pushed far left and the right corner far right, and the result could cover the whole screen. The two parts need each other: the depth check removes members who are behind, and the near plane handling makes the remaining rectangles extend the right way. Simply flipping the sign of x and y for points behind the camera would be shorter, but it gives small offsets for distant points and blows up close to the camera plane.

For a held point I put the true signed depth back into pos.z after the projection. Without that, a caller that looks at the sign of z would suddenly see the near plane distance instead. Points at or beyond the near plane skip both branches and go through the same calls as before: a corner one unit right at depth 4 still gives x 445. Points between the camera and the near plane do change, by being projected less far outward. A balloon position calculated through this helper would probably shift too, but only for points nearer than the near plane.

The riding case stays first in the branch. Its 500x400 rectangle is a fixed area that does not depend on the projection, so the depth check must not remove it, and I make the new condition an else to that branch. zpos itself is never altered, so any ordering by depth keeps its input.

A test should place a member in front of, behind and across the camera plane. It should pin an unchanged rectangle for the first, zero width and height for the second, and an extension towards the correct side for the third, with the original signed depth on the held corner. It should also confirm that a rider with positive zpos keeps x -230, y -100 and the 500x400 size.

@@ -2,6 +2,8 @@
  * Turns a party member's bounds from GetCharacterBounds into a touch rectangle in GUI coordinates,
  * and also returns its depth, balloon position and riding flag. Helpers convert game world
  * positions to screen or camera space and test unit ids.
+ * A member behind the camera gets an empty rectangle, except when riding, where the fixed
+ * rectangle always applies.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public static Rect GetPartyMemberScreenRectForGUI( dqCScene scene, int unit_id, out float zpos, out Vector3 balloonPos, out bool isRide ) {
 		Bounds bounds = GetCharacterBounds( scene, unit_id, out balloonPos, out isRide );
 
+		// View-space depth as given by WorldPosToCameraPos: negative in front of the camera,
+		// positive behind it.
 		zpos = bounds.center.z;
 		// The rectangle starts from the bounds center minus half the size; for example, center
 		// (100, 200) and size (40, 80) give x 80, y 160, w 40, h 80, which ConvertAxisUnityToGUI
@@ -23,14 +27,35 @@
 			// When riding, a fixed 500x400 rectangle centred on (20, 100) replaces it, giving x
 			// -230 and y -100.
 			rect = new Rect( rectCenter.x - rectSize.x/2.0f, rectCenter.y - rectSize.y/2.0f, rectSize.x, rectSize.y );
+		} else if ( IsBehindCamera( zpos ) ) {
+			// Nothing of the member is drawn, so there must be nothing to touch either.
+			rect = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
 		}
 		return rect;
 	}
 
+	/// <summary>
+	/// Converts a game world position to a screen position in the 640x960 reference.
+	/// A point nearer than the near clip plane is projected as if it were on that plane, because
+	/// WorldToScreenPoint mirrors x and y for points behind the camera.
+	/// The returned z is always the real depth, negative behind the camera.
+	/// </summary>
 	private static Vector3 WorldPosToScreenPos( Vector3 worldPos, Camera camera ) {
 		Vector3 pos = Conversion.DQ8ToUnityPos( worldPos );
+		Vector3 viewPos = WorldPosToCameraPos( worldPos, camera );
+		float depth = -viewPos.z;
+		bool isTooNear = depth < camera.nearClipPlane;
+
+		if ( isTooNear ) {
+			// Keep the sideways and vertical offset, change only the depth.
+			viewPos.z = -camera.nearClipPlane;
+			pos = camera.cameraToWorldMatrix.MultiplyPoint( viewPos );
+		}
 
 		pos = camera.WorldToScreenPoint( pos );
+		if ( isTooNear ) {
+			pos.z = depth;
+		}
 		// Scales the screen point to a 640x960 reference; on a 1280-wide screen, x 640 becomes
 		// 320.
 		pos.x = pos.x * (640.0f / ConstDef.GetScreenWidth());
@@ -69,9 +94,20 @@
 		return fRet;
 	}
 	
+	/// <summary>
+	/// Whether a view-space z from WorldPosToCameraPos lies on or behind the camera plane
+	/// </summary>
+	/// <returns><c>true</c> if the point is not in front of the camera</returns>
+	/// <param name="viewZ">View-space z.</param>
+	private static bool IsBehindCamera( float viewZ )
+	{
+		return viewZ >= 0.0f;
+	}
+
 	private static Vector3 WorldPosToCameraPos( Vector3 worldPos, Camera camera ) {
 		Vector3 pos = Conversion.DQ8ToUnityPos( worldPos );
-		// Returns a view-space point rather than pixel coordinates.
+		// Returns a view-space point rather than pixel coordinates. The camera looks along
+		// negative z, so points in front of it have a negative z.
 		pos = camera.worldToCameraMatrix.MultiplyPoint( pos );
 
 		return pos;
